When we open a native library on Linux or macOS, the way it is opened is fixed, and a caller has no say in it. We cannot make a library's symbols available to libraries opened later, keep them private, defer function binding, ask whether a library is already loaded, or keep it resident after it is released. The same fixed choice also gives different symbol visibility on the two systems. Let callers choose these options for each load, correctly for each system. Loads that express no choice must behave exactly as they do today.

Both Unix loading methods end in the same call, dlopen with the path and a literal 2. The import takes an int openmode, so the native side is ready for any mode, but neither LoadLibraryLINUX nor LoadLibraryOSX has a parameter through which a caller could supply one. The limitation sits entirely in these two small wrappers, and nothing about the import has to change.

The literal 2 is RTLD_NOW on both systems: every undefined symbol is resolved before dlopen returns, and a library with an unresolvable symbol fails at load time. That is a sensible default. What the number does not say is anything about symbol scope. Linux treats the absence of a scope mode as local, while macOS treats it as global. So the comment in LoadLibraryOSX is right that both pass the same mode, yet the result is not the same on both.

Scope matters when one native library expects to find symbols of another without linking to it directly. On Linux a library opened with 2 does not offer its symbols to libraries opened later, so such a dependent library fails with an undefined symbol. On macOS the reverse is the concern: two libraries that export the same name can meet in the global scope, and a caller may want to keep one private. Neither case can be expressed today.

The tempting solution is one shared set of options for both methods, since they share an import and a literal. The numbers argue against it. Global scope is 0x100 on Linux and 0x8 on macOS, and asking not to load is 0x4 on Linux and 0x10 on macOS. Only the two binding modes, 1 and 2, agree. A single enum with native values would therefore be wrong on one of the systems.

A neutral enum with a translation step for each system would work, but it adds bit mapping for little benefit. The callers already pick LoadLibraryLINUX or LoadLibraryOSX themselves, so they know the system at the point of the call. I prefer two enums, LinuxLoadFlags and OsxLoadFlags, each holding its own system's numbers and cast straight to int. The compiler then rejects a mode meant for the other system, which a plain int parameter would silently accept.

The danger of a plain int is concrete. A caller who wants to probe for a loaded library on Linux passes 0x2 combined with 0x4, which is 0x6. The same 0x6 on macOS means immediate binding with local scope, so the probe would actually load the library. Likewise 0x102 requests global scope on Linux, but on macOS 0x100 is an unrelated mode that limits symbol searches through the handle. Separate types make both mistakes visible at compile time.

I keep the existing one-argument methods and give each a sibling that also takes the modes. An optional parameter would read slightly shorter, but it changes the signature, and a method group converted to a one-argument delegate would stop compiling. The one-argument form forwards RTLD_NOW alone. It must not add a scope mode on either system, because on macOS adding local scope would change what today's loads do.

Take a call on Linux with the path "libfoo.so". Now it reaches dlopen with 2, and afterwards the short form forwards RTLD_NOW, which is also 2, so the outcome is identical. If the caller instead passes RTLD_NOW with RTLD_GLOBAL, dlopen receives 0x102 and the library's symbols become available to libraries opened later. There is no present call that can produce that second mode.

On macOS, "libfoo.dylib" goes through with 2 today and still does in the short form, keeping the implicit global scope. Passing RTLD_NOW with RTLD_LOCAL gives 0x6, which keeps the symbols private while leaving them reachable through the handle. That suits the wrappers in this program, which look up exports by passing a specific library handle to GetProcAddress, so private scope does not by itself get in the way of those lookups.

RTLD_LOCAL is zero on Linux, which makes it a slightly odd member of a flags enum. Combining it with anything changes nothing, and passing it alone means passing no binding mode, which Linux refuses. I still want it there, because it lets a caller state the intent in the same words on both systems. The enum comment says that one of the two binding modes is needed, and the wrapper leaves the checking to dlopen.

That follows how these methods treat failure already. A load that cannot be done returns IntPtr.Zero, and the reason is available through dlerror. Throwing an argument exception for a bad combination would create a second failure path for the same operation, and it would require this code to keep up with the rules of each libc. Passing the modes unchanged keeps the contract small and predictable.

Probing needs a careful word, though. With RTLD_NOLOAD, IntPtr.Zero may simply mean that the library is not loaded yet, which is an answer and not a fault. The system may then have no message, and DllLastErrorOSX gives "Unknown error" in that case. I extend its comment so nobody takes that text as evidence of a broken library. A successful probe, on the other hand, takes its own reference to the library.

That reference has a consequence for releasing. Each handle obtained by a probe needs its own FreeLibrary call, or the library stays loaded longer than expected. RTLD_NODELETE works in the other direction: dlclose still returns 0, yet the library remains mapped. The FreeLibrary comment currently explains only the result codes and the stored handles, so both facts belong there. Its behaviour needs no change, because dlclose already does the right thing.

For tests, I would pin the numeric value of each mode per system, since a wrong digit compiles happily and misbehaves quietly. On a Linux machine, probing for a name that is not loaded should give IntPtr.Zero, and probing after a normal load should give a non-zero handle, with both handles released afterwards. The same pair is worth having on macOS. Finally, a plain one-argument load should still succeed on each system, to guard the unchanged default.

@@ -2,6 +2,8 @@
  * Loads native libraries and looks up or releases their exports on Windows, macOS and other Unix
  * systems, calling kernel32 or libc. GetProcAddress and FreeLibrary check CynoLio's platform flags
  * on every call. Loading goes through separate per-platform methods that callers pick themselves.
+ * The Linux and macOS methods optionally take dlopen modes. Each system has its own enum for them,
+ * because the two systems number the modes differently.
  * Library handles live in static properties that start at IntPtr.Zero. SafeNativeMethods reads
  * them to find exports, so they must be set before any wrapper runs.
  */
@@ -43,6 +45,28 @@
 
         #region Posix Specific
 
+        /// <summary>
+        /// Modes for dlopen with the numbers that Linux gives them. Pass one of RTLD_LAZY and
+        /// RTLD_NOW, combined with any of the others. Darwin numbers most of them differently, so
+        /// LoadLibraryOSX takes OsxLoadFlags instead.
+        /// </summary>
+        [Flags]
+        internal enum LinuxLoadFlags
+        {
+            /// <summary>Keeps the symbols out of later lookups. Linux does this by default.</summary>
+            RTLD_LOCAL = 0x0000,
+            /// <summary>Resolves each function when it is first called.</summary>
+            RTLD_LAZY = 0x0001,
+            /// <summary>Resolves all symbols before dlopen returns.</summary>
+            RTLD_NOW = 0x0002,
+            /// <summary>Returns a handle only if the library is already loaded.</summary>
+            RTLD_NOLOAD = 0x0004,
+            /// <summary>Offers the symbols to libraries that are opened later.</summary>
+            RTLD_GLOBAL = 0x0100,
+            /// <summary>Keeps the library in memory after its last dlclose.</summary>
+            RTLD_NODELETE = 0x1000
+        }
+
         // https://man7.org/linux/man-pages/man3/dlopen.3.html
         [DllImport("libc", EntryPoint = "dlopen", CharSet = CharSet.Ansi)]
         private static extern IntPtr dlopen([MarshalAs(UnmanagedType.LPStr)] string lpLibFunckName, int openmode);
@@ -50,21 +74,63 @@
         // https://man7.org/linux/man-pages/man3/dlopen.3.html
         public static IntPtr LoadLibraryLINUX(string lpLibFunckName)
         {
+            // No scope mode is given, so the symbols stay local, which is the Linux default.
+            return LoadLibraryLINUX(lpLibFunckName, LinuxLoadFlags.RTLD_NOW);
+        }
+
+        /// <summary>
+        /// Opens the library with the modes the caller picks. They reach dlopen unchecked, so a
+        /// combination that Linux refuses gives IntPtr.Zero. With RTLD_NOLOAD, IntPtr.Zero can
+        /// also mean that the library is simply not loaded yet.
+        /// </summary>
+        internal static IntPtr LoadLibraryLINUX(string lpLibFunckName, LinuxLoadFlags flags)
+        {
             // dlopen returns IntPtr.Zero when the library cannot be opened. The reason can then be
             // read through dlerror, which DllLastErrorOSX wraps.
-            return dlopen(lpLibFunckName, 2);
+            return dlopen(lpLibFunckName, (int)flags);
         }
 
         #endregion
 
         #region Darwin Specific
+
+        /// <summary>
+        /// Modes for dlopen with the numbers that Darwin gives them. Pass one of RTLD_LAZY and
+        /// RTLD_NOW, combined with any of the others. Only those two have the same numbers as in
+        /// LinuxLoadFlags.
+        /// </summary>
+        [Flags]
+        internal enum OsxLoadFlags
+        {
+            /// <summary>Resolves each function when it is first called.</summary>
+            RTLD_LAZY = 0x0001,
+            /// <summary>Resolves all symbols before dlopen returns.</summary>
+            RTLD_NOW = 0x0002,
+            /// <summary>Keeps the symbols reachable only through the returned handle.</summary>
+            RTLD_LOCAL = 0x0004,
+            /// <summary>Offers the symbols to all lookups. Darwin does this by default.</summary>
+            RTLD_GLOBAL = 0x0008,
+            /// <summary>Returns a handle only if the library is already loaded.</summary>
+            RTLD_NOLOAD = 0x0010,
+            /// <summary>Keeps the library in memory after its last dlclose.</summary>
+            RTLD_NODELETE = 0x0080
+        }
 
         // https://developer.apple.com/library/archive/documentation/System/Conceptual/ManPages_iPhoneOS/man3/dlopen.3.html#//apple_ref/doc/man/3/dlopen
         public static IntPtr LoadLibraryOSX(string lpLibFunckName)
         {
-            // The mode is passed straight through to dlopen. LoadLibraryLINUX passes the same
-            // mode for Linux loads.
-            return dlopen(lpLibFunckName, 2);
+            // LoadLibraryLINUX also defaults to RTLD_NOW alone, but without a scope mode Darwin
+            // makes the symbols global, while Linux keeps them local.
+            return LoadLibraryOSX(lpLibFunckName, OsxLoadFlags.RTLD_NOW);
+        }
+
+        /// <summary>
+        /// Opens the library with the modes the caller picks, which reach dlopen unchecked. With
+        /// RTLD_NOLOAD, IntPtr.Zero can also mean that the library is simply not loaded yet.
+        /// </summary>
+        internal static IntPtr LoadLibraryOSX(string lpLibFunckName, OsxLoadFlags flags)
+        {
+            return dlopen(lpLibFunckName, (int)flags);
         }
 
         // https://developer.apple.com/library/archive/documentation/System/Conceptual/ManPages_iPhoneOS/man3/dlopen.3.html#//apple_ref/doc/man/3/dlopen
@@ -74,7 +140,8 @@
         /// <summary>
         /// dlerror reports the latest dl* failure and clears it. A second call with no new failure
         /// gives a null pointer, and this method then returns "Unknown error", so read it right
-        /// after the failing call.
+        /// after the failing call. A load with RTLD_NOLOAD that finds nothing loaded may leave no
+        /// message either, so "Unknown error" does not point to a broken library there.
         /// </summary>
         internal static String DllLastErrorOSX()
         {
@@ -118,7 +185,9 @@
         /// <summary>
         /// The int result means different things per platform: Windows FreeLibrary returns nonzero
         /// on success, while dlclose returns 0 on success. Freeing does not reset the stored handle
-        /// properties.
+        /// properties. A handle obtained with RTLD_NOLOAD holds its own reference and has to be
+        /// freed too. A library opened with RTLD_NODELETE stays in memory even when dlclose
+        /// returns 0.
         /// </summary>
         public static int FreeLibrary(IntPtr hModule)
         {
